The shared `Field` helper in the rule tests can only build north-up fields, whose slant angle is zero. So nothing checks that the size rules, the in-map rule or the slant and rotation helpers behave correctly for a turned field. Real fields are rarely drawn square to north, so this is a real gap.

The helper should be able to build the same field turned by a chosen angle. Existing callers must get exactly the corners they get today. New cases should pin down:
- a turned field reports that angle as its slant,
- rotating its corners back gives the level rectangle,
- the small/big and in-map rules don't change when the field is turned.

`MapUtilTests.Field` builds a rectangle centred on 30, 120. It offsets the corners by half the height in latitude, using 111195 m per degree. It offsets them by half the width in longitude, shrunk by the cosine of 30°. Every edge runs exactly north–south or east–west. Consequently `RotationRemovesTheFieldsSlant` can only assert that `MapSlantAngle` is 0. The size and in-map tests only ever see level fields. The code these helpers exist to serve clearly expects slanted fields: there is a slant angle on the map and a `GetRotatePoint` whose job is to undo it. Yet no test gives either a non-zero angle to work with.

I want an optional slant argument on `Field`, defaulting to 0. Callers elsewhere in the test project use the three-argument form: the service tests, job tests, model tests and record job tests. The record job tests even rewrite the JSON by replacing `"Latitude":30.` with `"Latitude":31.`. So the default path must produce bit-for-bit the same corners as now, not merely close ones.

The new body works in metres. It describes each corner by its local offset (x east, y north) from the centre: (-w/2, h/2) for the top left, and so on. It turns that offset by the slant, then converts north metres to degrees with 111195 and east metres with 111195 × cos 30°.

I use the ordinary counter-clockwise rotation: east = x cos s − y sin s, north = x sin s + y cos s. That way a positive slant turns +Y toward −X. This is the same sense `GetSlantAngle` uses, where (−1, 0) gives π/2. With s = 0, cos is exactly 1 and sin exactly 0, so east is x and north is y with no rounding. Half the width divided by the same `111195 * Math.Cos(...)` product is the same double as before, so the default corners are unchanged.

Take `Field(0, 60, 100)`. Today the top left is 30 + 50/111195 ≈ 30.00045 north and 120 − 30/(111195 × 0.866) ≈ 119.99969. With the new lines and no slant it is the same. With a slant of π/6, the local (−30, 50) becomes east ≈ −25.98 − 25 = −50.98 m and north ≈ −15 + 43.30 = 28.30 m. That puts the top left at roughly 30.000255, 119.999471: turned left, as a positive angle should be.

I considered adding a separate rotated-field builder, or rotating the finished `MapInfo` afterwards. An optional parameter keeps a single place where metres become degrees. It also leaves every existing call site alone, which matters because `JobTests` wraps `Field` in its own three-argument helper.

For the slant check, I extend the rotation test. `Field(足球场, 60, 100, π/6)` should report a `MapSlantAngle` of π/6, and −π/6 should give −π/6. The conversion uses a common degree length for both axes and the cosine of the centre latitude, so the ratio of east to north metres survives. The angle should therefore come back whatever edge the map measures it from, as long as that edge points north on a level field. I still use a loose precision of 3: `MapSlantAngle` is computed elsewhere and may work in slightly different units.

The same test can also turn a corner back. The existing assertion shows `GetRotatePoint` with π/2 taking an east point to (0, −111), which is a clockwise turn that undoes a positive slant. So rotating the turned top left about 30, 120 by π/6 should give the level corner (−30, 50). It will be scaled by 111000/111195, because `GetPointWithoutRotate` works at 111000 m per degree, as its own test notes, while `Field` uses 111195. I write the expectation as that ratio times −30 and 50, rather than as a rounded literal.

For the size rules, a new fact repeats the borderline cases with a slant of 0.3 rad:
- 9 by 21 football is still small,
- 11 by 21 is still not,
- 76 by 100 rugby is still big,
- 70 by 140 rugby is still not.

This is what pins rotation independence down. A rule that measured the bounding box of the corners would fail here: the 9 m wide field turned by 0.3 spans about 9 cos 0.3 + 21 sin 0.3 ≈ 14.8 m east to west. For the in-map rule, the centre point must still count on a field turned by π/4, since the centre does not move under rotation. I add that beside the level three-package case. It reuses `At` and `far` and passes the turned field in place of `map`.

The header comment says `Field` builds north-up fields for `MathUtilTests` and `RecordJobTests`. That becomes incomplete, so I reword it to say the fields are north-up unless turned. The comment inside `Field` also needs rewording to describe the metre offsets and the rotation sense, while keeping the 60 by 100 m worked figures, which still hold. No assertion is removed or loosened; the existing level checks all stay as they are.

@@ -2,8 +2,8 @@
  * Pins the rules of the static helpers: byte decoding, clipboard map parsing, field size and
  * position checks, plane geometry, name conflicts, enum fallback and AES hex round trips. Each
  * test calls a helper directly with hand-built input and compares exact values, so a changed
- * constant, rounding or field order shows up here. MapUtilTests.Field also builds the north-up
- * fields that MathUtilTests and RecordJobTests use.
+ * constant, rounding or field order shows up here. MapUtilTests.Field also builds the fields,
+ * north-up unless given a slant, that MathUtilTests and RecordJobTests use.
  */
 using TraceTrainerNet8.Commons;
 using TraceTrainerNet8.Exceptions;
@@ -99,20 +99,31 @@
 
 public class MapUtilTests
 {
-    /// <summary>A north-up field of the given size in metres, centred on 30, 120.</summary>
-    internal static MapInfo Field(int mapType, double widthM, double heightM)
+    /// <summary>
+    /// A field of the given size in metres, centred on 30, 120, turned by slant radians. The
+    /// default slant of 0 gives a north-up field.
+    /// </summary>
+    internal static MapInfo Field(int mapType, double widthM, double heightM, double slant = 0)
     {
         // 111195 m make one degree of latitude, and a degree of longitude shrinks by the cosine of
-        // latitude. For 60 by 100 m, dLat = 50 / 111195 ≈ 0.00045° and dLon = 30 / (111195 × cos
-        // 30°) ≈ 0.00031°.
-        double lat = 30, lon = 120, dLat = heightM / 2 / 111195, dLon = widthM / 2 / (111195 * Math.Cos(lat * Math.PI / 180));
+        // latitude. For 60 by 100 m north-up, the corners lie 50 / 111195 ≈ 0.00045° north or
+        // south and 30 / (111195 × cos 30°) ≈ 0.00031° east or west of the centre.
+        double lat = 30, lon = 120, metresPerLon = 111195 * Math.Cos(lat * Math.PI / 180);
+        SimpleLocation Corner(double x, double y)
+        {
+            // A positive slant turns +Y toward -X, the same sense as MathUtil.GetSlantAngle. At 0
+            // the offsets pass through unchanged.
+            double east = x * Math.Cos(slant) - y * Math.Sin(slant), north = x * Math.Sin(slant) + y * Math.Cos(slant);
+            return new SimpleLocation(lat + north / 111195, lon + east / metresPerLon);
+        }
+        double halfW = widthM / 2, halfH = heightM / 2;
         return new MapInfo
         {
             MapType = mapType,
-            TopLeft = new SimpleLocation(lat + dLat, lon - dLon),
-            TopRight = new SimpleLocation(lat + dLat, lon + dLon),
-            BottomRight = new SimpleLocation(lat - dLat, lon + dLon),
-            BottomLeft = new SimpleLocation(lat - dLat, lon - dLon),
+            TopLeft = Corner(-halfW, halfH),
+            TopRight = Corner(halfW, halfH),
+            BottomRight = Corner(halfW, -halfH),
+            BottomLeft = Corner(-halfW, -halfH),
         };
     }
 
@@ -139,6 +150,18 @@
     }
 
     [Fact]
+    public void SizeRulesIgnoreTheFieldsSlant()
+    {
+        // The same borderline fields turned by 0.3 rad keep their verdicts. A rule that measured
+        // the corners' bounding box would see the 9 m field as about 9 cos 0.3 + 21 sin 0.3 ≈ 14.8 m
+        // wide and stop calling it small.
+        Assert.True(MapUtil.IsMapSmall(Field((int)MapType.足球场, 9, 21, 0.3)));
+        Assert.False(MapUtil.IsMapSmall(Field((int)MapType.足球场, 11, 21, 0.3)));
+        Assert.True(MapUtil.IsMapBig(Field((int)MapType.英式橄榄球, 76, 100, 0.3)));
+        Assert.False(MapUtil.IsMapBig(Field((int)MapType.英式橄榄球, 70, 140, 0.3)));
+    }
+
+    [Fact]
     public void ARecordIsInTheMapWhenItsFirstMiddleOrLastPointIsNearTheCentre()
     {
         var map = Field((int)MapType.足球场, 60, 100);
@@ -152,6 +175,8 @@
         // no longer counts and the last case is false.
         Assert.True(MapUtil.IsInMap(map, [At(far), At(far), At(30.0005)]));
         Assert.True(MapUtil.IsInMap(map, [At(far), At(30), At(far)]));
+        // Turning the field leaves its centre in place, so the centre point still counts.
+        Assert.True(MapUtil.IsInMap(Field((int)MapType.足球场, 60, 100, Math.PI / 4), [At(far), At(30), At(far)]));
         Assert.False(MapUtil.IsInMap(map, [At(far), At(30), At(far), At(far), At(far)]));
     }
 }
@@ -195,6 +220,18 @@
         // Field builds level corners, so its slant angle is 0.
         var northUp = MapUtilTests.Field((int)MapType.足球场, 60, 100);
         Assert.Equal(0, northUp.MapSlantAngle, 6);
+
+        // A field turned by π/6 reports that slant, and turning left the other way reports its
+        // negative.
+        var turned = MapUtilTests.Field((int)MapType.足球场, 60, 100, Math.PI / 6);
+        Assert.Equal(Math.PI / 6, turned.MapSlantAngle, 3);
+        Assert.Equal(-Math.PI / 6, MapUtilTests.Field((int)MapType.足球场, 60, 100, -Math.PI / 6).MapSlantAngle, 3);
+
+        // Rotating the turned top left back by the slant gives the level corner (-30, 50), scaled
+        // by 111000 / 111195 because Field and MathUtil use different metres per degree.
+        var corner = MathUtil.GetRotatePoint(turned.TopLeft, new SimpleLocation(30, 120), Math.PI / 6);
+        Assert.Equal(-30 * 111000.0 / 111195, corner.X, 3);
+        Assert.Equal(50 * 111000.0 / 111195, corner.Y, 3);
     }
 }
 
